An endpoint address can have its operation or a single part of its signature replaced, but not the signature as a whole. Code that already holds a complete signature and wants to point an existing address at it, keeping the operation, has to rebuild the address by hand or go part by part. Support this directly, both always building a new address and keeping the original when nothing differs.

The helpers for `EndpointAddress` come in pairs: a With method that always builds a new address and an Ensure method that returns the original when the value already matches. The header describes two kinds of change, one part of the signature through the matching `EndpointSignature` helper, or the operation directly. `WithOperation` keeps the signature and swaps the operation, yet its mirror image, keeping the operation and swapping the signature, is absent. The program does handle signatures as whole values: one storage service client takes an API's signature, sets the node on it and passes the result to its base constructor. Moving an address to such a value today means calling the `EndpointAddress` constructor by hand and remembering to carry `Operation` across, or chaining one helper per part and building an address at each step.

I add `WithSignature` and `EnsureSignature` next to the operation pair, because they are the exact counterpart. `WithSignature` hands the given signature and `@this.Operation` to the constructor that `WithOperation` already uses. Details belong to the signature, so they come from the new one and the old details are not merged in. That deserves a doc comment, since someone replacing only the target might expect the old details to survive.

For `EnsureSignature` the simple form would be `@this.Signature != signature`. I avoid it because its meaning depends on how `EndpointSignature` defines equality; if it were reference comparison, two signatures with equal parts would count as different and the method would build an address needlessly. Comparing `Node`, `Namespace`, `Name` and `Details` with string inequality matches the rule the header states for the Ensure methods, so that sentence only needs to mention the part-by-part case.

Take an address with node "n1", namespace "core", name "Billing", null details and operation "Get". Given a signature that differs only in node "n2", both new methods yield an address on "n2" that still has operation "Get"; at present the caller writes that construction out. Given a separately built signature with the same four values, `EnsureSignature` returns the original address, while `WithSignature` still builds a new one. Null details against an empty string count as different, because `!=` on strings treats them so, and the comparison is case-sensitive. I leave a null signature without special treatment, as the operation pair does no checking of its own either.

Existing methods keep their names and behaviour, so current callers are unaffected. A test should pin down that the operation survives both methods, that details are taken from the supplied signature even when that means losing the old ones, and that `EnsureSignature` returns the same address for equal parts held in a different signature value. It should also vary each of the four parts alone, since a forgotten comparison would silently return an address with the old signature.

@@ -1,9 +1,10 @@
 /*
  * Copy-with helpers for EndpointAddress that change one part of its signature through the matching
- * EndpointSignature helper, or change the operation directly, and keep everything else. With
- * methods always build a new address. Ensure methods first compare the current value using string
- * inequality and return the original when it already matches. WithoutDetails likewise returns the
- * original when the details are null or blank.
+ * EndpointSignature helper, or replace the operation or the whole signature directly, and keep
+ * everything else. With methods always build a new address. Ensure methods first compare the
+ * current value using string inequality, part by part for a whole signature, and return the
+ * original when it already matches. WithoutDetails likewise returns the original when the details
+ * are null or blank.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,6 +45,26 @@
         public static EndpointAddress EnsureOperation(this EndpointAddress @this, string operation) => @this.Operation != operation ? new EndpointAddress(@this.Signature, operation) : @this;
 
         /// <summary>
+        /// Only the operation is kept. The details come from the given signature too, so details on
+        /// the current address are not carried over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static EndpointAddress WithSignature(this EndpointAddress @this, EndpointSignature signature) => new EndpointAddress(signature, @this.Operation);
+
+        /// <summary>
+        /// The signatures are compared by node, namespace, name and details, so a separately built
+        /// signature with equal parts returns the original address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static EndpointAddress EnsureSignature(this EndpointAddress @this, EndpointSignature signature) =>
+            @this.Signature.Node != signature.Node
+            || @this.Signature.Namespace != signature.Namespace
+            || @this.Signature.Name != signature.Name
+            || @this.Signature.Details != signature.Details
+                ? new EndpointAddress(signature, @this.Operation)
+                : @this;
+
+        /// <summary>
         /// Details live on the signature, so the operation stays as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
